The session that keeps the link to the launch monitor repeats several of its own rules. The growing wait between attempts is spelled out once for a device that isn't found and again for a connection that fails. Closing the client, noting that the link was heard, and deciding whether to keep listening are each written in two places too. A later adjustment could easily reach one copy and miss the other, leaving the link uneven. Each rule should be stated once, with retry timing, silence handling, messages and everything callers see staying exactly as they are today.

The loop in Run handles one idea in two branches. When Resolve returns false, it sets the Searching state with the reason, sleeps for delay, doubles delay up to MaxRetrySeconds and continues. When Connect returns false, it sleeps, doubles and goes round again with the same arithmetic. The only real difference is that the first branch publishes why before sleeping. The comment explaining the growth sits on the first copy alone, so someone reading the second has to notice for themselves that it is the same rule.

The same pattern shows up in the smaller upkeep steps. Dispose and the status watcher both close a TcpClient and swallow SocketException and ObjectDisposedException, with the filter typed out each time. Heard and Handle both write DateTime.UtcNow.Ticks into _lastHeardTicks through Interlocked.Exchange. The watcher also tests "still my connection and not silent" in the callback it gives to the status feed, then tests it again in the pause loop, split between the loop condition and a break inside the body.

None of this misbehaves today; the copies agree. The weakness is that they have to keep agreeing. If the wait ever gains a different growth rule and only one branch gets it, a device that can't be found and one that refuses the connection would be retried on different schedules, and nothing in the code would say that this was an accident. So I treat this strictly as a refactor, and any difference in behaviour would be a mistake on my part.

For Run, I want the loop to know only whether an attempt led to a link. A small TryLink resolves the address and, if that works, returns what Connect returns; otherwise it sets the Searching state with why and returns false. The loop then has one success branch that resets delay and one failure path that sleeps and doubles. The order matters here: the state is still set before Sleep, so a listener learns the reason at the start of the wait rather than at the end of it.

Take RetrySeconds at 2 and MaxRetrySeconds at 15. Suppose the first attempt can't resolve and the second resolves but fails to connect. Under the present lines the first branch sleeps 2 and sets delay to 4, then the second branch sleeps 4 and sets it to 8. Under the new ones both failures take the single path and produce the same 2, 4, 8, then 15 and 15 again. If Connect returns true, delay goes back to 2 and the loop carries on without sleeping, exactly as now.

An alternative is to leave both branches and move only the sleep and the doubling into a helper taking delay by reference. I don't like that as much: the two branches would remain, each with its own break, and the loop would still have to explain why. Folding the resolve step into Connect would also work, but Connect takes a host and ports that are already settled, and I would rather not make it responsible for finding them. TryLink keeps that boundary and stays short.

For closing, a static CloseQuietly takes the client and uses the null-conditional call. Dispose needs that, because it already closes with _client?.Close(); the watcher passes a client it holds, so the extra tolerance changes nothing there. I keep the exception filter as narrow as it is now. An IOException, say, would escape both sites today, and it should go on escaping, since widening the filter would be a different decision. The watcher must also keep setting _wentQuiet before it closes, because its comment says the link thread relies on that to report a silence rather than a drop.

Listening is simply Current(connection) && !Silent(), evaluated in that order. The callback becomes a call to it, and the pause loop uses it as its condition, which lets the inner break go. Suppose the link turns silent just before the third pass, when i is 2. Now the loop condition passes, the break fires and no third sleep happens. With Listening in the condition, the loop ends at the same point after the same two sleeps of 500 milliseconds. When nothing goes quiet, both forms sleep six times, so the three seconds or so in the comment still holds.

Threading deserves a second look, since the stamp can be written by one thread while another reads it. MarkHeard keeps Interlocked.Exchange, so the write is as safe as before, and it only gathers the two call sites. In Heard it has to stay ahead of the null check, because a call carrying no status still counts as being heard. In Handle it stays the first thing done, before the MessageReceived listeners run, so a slow listener can't delay the stamp.

I deliberately don't let MarkHeard touch the heartbeat as well. The comment after the null check says only a real status marks it, and a message arriving through Handle sets no heartbeat at that point. Merging the two would let silence be judged on a link whose status service never answered, which would be a real change in when a connection is let go. The helper does the stamp and nothing more.

All four helpers are private, so nothing on the public surface moves. The game side constructs the session with a null second argument and reads DeviceName, Firmware and Where, and the tests start it and wait for a shot and a Ready state; all of that compiles and behaves as it does now. The comment on the growing waits has to move down to the one place where the doubling happens, and it stays accurate there because its sequence applies to both kinds of failure.

Existing tests probably cover the path where the connection succeeds, so they should pass untouched. If I add a check alongside this, the useful one makes an attempt fail at finding the device and the next fail at connecting, with short retry settings, and confirms that the second wait is longer than the first and that the reason appears before the wait. A second could let the status service answer once and then stop, and confirm that the session reports silence rather than a dropped connection. Both describe present behaviour, which is what this work has to preserve.

@@ -183,7 +183,7 @@
             {
                 // Closing the client unblocks the read on the link thread so Dispose doesn't wait
                 // for the Nova to speak.
-                try { _client?.Close(); } catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
+                CloseQuietly(_client);
             }
             var thread = _thread;
             // Dispose may run on the link thread from a listener, which can't wait for itself.
@@ -196,17 +196,7 @@
             double delay = _options.RetrySeconds;
             while (_running)
             {
-                if (!Resolve(out var host, out var port, out var statusPort, out var why))
-                {
-                    SetState(DirectLinkState.Searching, why);
-                    if (!Sleep(delay)) break;
-                    // Waits double on each failure up to the maximum: with 2 and 15 seconds, 2, 4,
-                    // 8, 15, 15.
-                    delay = Math.Min(delay * 2, _options.MaxRetrySeconds);
-                    continue;
-                }
-
-                if (Connect(host, port, statusPort))
+                if (TryLink())
                 {
                     // A connection that was made and then lost starts the waits again from the
                     // shortest.
@@ -214,8 +204,25 @@
                     continue;
                 }
                 if (!Sleep(delay)) break;
+                // Waits double on each failure up to the maximum: with 2 and 15 seconds, 2, 4,
+                // 8, 15, 15.
                 delay = Math.Min(delay * 2, _options.MaxRetrySeconds);
             }
+        }
+
+        /// <summary>
+        /// One attempt at the link: work out where to connect, then hold the
+        /// connection for as long as it lasts.
+        /// </summary>
+        /// <returns>false when no connection was made, and a wait is due.</returns>
+        private bool TryLink()
+        {
+            if (Resolve(out var host, out var port, out var statusPort, out var why))
+                return Connect(host, port, statusPort);
+
+            // Said before the wait, so the player reads the reason while it lasts.
+            SetState(DirectLinkState.Searching, why);
+            return false;
         }
 
         // Where to connect: what was written down, or what a Nova said it is,
@@ -359,7 +366,7 @@
             while (Current(connection))
             {
                 if (NovaStatusFeed.Run(host, statusPort, _options.ConnectTimeoutMs,
-                        () => Current(connection) && !Silent(),
+                        () => Listening(connection),
                         Heard) && !connectedService)
                 {
                     connectedService = true;
@@ -372,22 +379,33 @@
                     // Set before closing so the link thread, when its read fails, reports a
                     // silence rather than a drop.
                     _wentQuiet = true;
-                    try { client.Close(); } catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
+                    CloseQuietly(client);
                     return;
                 }
 
                 // About three seconds between asks, broken off as soon as the link goes quiet.
-                for (int i = 0; i < 6 && Current(connection); i++)
-                {
-                    if (Silent()) break;
+                for (int i = 0; i < 6 && Listening(connection); i++)
                     Thread.Sleep(500);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Close a client from a thread other than the one reading it, which
+        /// unblocks that read. A client already gone is no trouble.
+        /// </summary>
+        private static void CloseQuietly(TcpClient client)
+        {
+            try { client?.Close(); }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
         }
 
         // Whether this is still the running connection.
         private bool Current(int connection)
             => _running && Volatile.Read(ref _connection) == connection;
+
+        // Whether this is still the running connection and it hasn't gone quiet.
+        private bool Listening(int connection)
+            => Current(connection) && !Silent();
 
         /// <summary>
         /// Whether the link has stopped being heard: only once there was something
@@ -401,10 +419,15 @@
             return (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond > _options.SilenceSeconds;
         }
 
+        // Notes the moment the link was last heard. It leaves the heartbeat alone,
+        // which only a real status may mark.
+        private void MarkHeard()
+            => Interlocked.Exchange(ref _lastHeardTicks, DateTime.UtcNow.Ticks);
+
         private void Heard(NovaStatus status)
         {
             // Any call counts as being heard, even one carrying no status.
-            Interlocked.Exchange(ref _lastHeardTicks, DateTime.UtcNow.Ticks);
+            MarkHeard();
             if (status == null) return;
 
             // Only a real status marks the heartbeat, so silence can be judged from here on.
@@ -457,7 +480,7 @@
         private void Handle(string json, ref int shots)
         {
             // Every complete message counts as being heard, shot or not.
-            Interlocked.Exchange(ref _lastHeardTicks, DateTime.UtcNow.Ticks);
+            MarkHeard();
 
             try { MessageReceived?.Invoke(json); }
             catch (Exception e) { GolfLog.Debug(LogCategory, "A message listener failed: " + e.Message); }
